When a model object is deleted and later restored, for example by an undo, API clients go on seeing it as Deleted: its return to life is never announced by itself, and a second deletion can go unannounced too. Meanwhile recalculations are still queued for objects already reported as Deleted or Detached, where the work is wasted. A restored object should be reported with its present state. Recalculations requested while it is deleted should wait, without duplicates, and go out in order once it is restored. A detached object should get none, and whatever was waiting for it is dropped.

The event handler in this class does two jobs that ought to know about each other and do not. It turns model property changes into API states, and it turns calculation events into queued recalculations. The first job has a one-way door for deletion, and the second never looks at the state at all.

The one-way door is the IsAlive case. It calls ProcessStateChanged with Deleted when the model object is dead and does nothing when the object is alive again; its comment even says so. The state field therefore stays at Deleted after a restoration until a change of ObjectState or WriteAccess happens to trigger a recomputation. If neither arrives, the client keeps a deleted object that is in fact usable.

There is a second consequence. ProcessStateChanged ignores a state equal to the last one. An object that is deleted, restored and deleted again, with only IsAlive changing, produces one Deleted report in the present code. Once the restoration is reported, the second deletion differs from the last state again and is reported by the existing comparison, with no special handling.

The calculation half is simpler to describe. A NeedCalculatePropertyEvent for a known attribute name goes to ObjectManager.NeedCalculate immediately, and so does a NeedCalculateEvent whose publisher is ICalculateable. Neither check asks whether the object has been reported as Deleted or Detached. Calculating a deleted object is probably useless at best, and a detached one has just been released, so no client is left to want the result.

Dropping requests for a deleted object outright would be the short fix, but it would be wrong together with restoration. If an attribute became stale while the object was deleted, nothing guarantees that the model asks again afterwards, and the restored object would carry an old value. So I hold the requests and let them out when the object comes back. For Detached I do drop them, because that state ends in Release.

I decide by the reported state in the _state field and not by asking the model object whether it is alive at the time of each request. Every way out of Deleted passes through ProcessStateChanged, so that one method is the place where held work is either queued or discarded. With a live check, an object that was already dead before any state was reported could collect requests that no transition would ever flush. The price is that such an object still has its requests queued at once, as it does now.

For the IsAlive case I keep passing Deleted directly when the object is dead. On the way back I recompute only if the last reported state is Deleted. A model object might raise IsAlive when it is first created, and with the state still None an unconditional recomputation would start announcing Current for it. That is a new event nobody needs. When it does apply, the recomputation uses the ordinary mapping, so an object that returns in the Resident state becomes Detached and is released, not announced as Current.

The held requests live in one list of pairs, a publisher and an optional property name, where a missing name means the whole object. A single list keeps property and whole-object requests in the order they came; two collections would lose that. A request already in the list is not added again, so the list is limited by the number of distinct publishers and attributes. A linear search is fine at that size, and it avoids relying on the order of a hash set.

Letting the requests out needs some care. NeedCalculate probably only queues, but if it ever ran something that deleted the object again, new requests would be added to the list during its own enumeration. So I copy the list, clear it, and send each entry back through the same state check. If the object becomes Deleted halfway through, the remaining entries are held again; if it becomes Detached, they are dropped.

Ordering matters to clients. ProcessStateChanged queues the state event first, and only then do the held recalculations go out, so Current precedes any of them. ProcessPropertyChangedEvent still follows the state handling, so on a restoration its property events now come after those recalculations as well. In the detached branch the list is cleared before Release.

Take an object last reported as Current, with an attribute name Mass in its metadata. IsAlive goes false, Mass is requested twice, IsAlive goes true, then IsAlive goes false again. The present lines give one Deleted report and two calls to NeedCalculate for Mass, both made while the object is dead, and nothing more. The new lines give Deleted, then Current, then one NeedCalculate for Mass, then Deleted again.

Take a second object, reported as Current, that is deleted, receives a whole-object request from a publisher that can calculate, and then moves to Resident. Today NeedCalculate is called once and then Detached is announced. Afterwards Deleted and Detached are still both announced, but NeedCalculate is never called, because the pending entry is thrown away on the way to Release.

TreeImpl and TableImpl call the base OnEventProcessing, and that signature stays as it is, so they pick up the behaviour without being touched. One thing still has to be checked: if a subclass subscribes to publishers beyond its own model object, their calculation requests are also held while this object is deleted. I think that is right, since the requests arrive on behalf of this object, but it is worth a look.

Tests should pin down the full cycle of deletion, restoration and second deletion, including the order of Current before the released recalculations. They should also cover that duplicates collapse, that an IsAlive change to alive with no earlier deletion reports nothing, that detaching discards what was held, and that a live object still has each request queued immediately, repeats included. A property outside the metadata attribute names must stay ignored in every state.

@@ -3,8 +3,10 @@
  * object, subscribes to its events, answers object info and write access from it, and turns its
  * events into state changes, property events and queued recalculations. State changes pass through
  * ProcessStateChanged, which reports each new state once and releases the object when it becomes
- * Detached.
+ * Detached. A deleted object that comes back to life is reported again. Recalculations asked for
+ * while it is Deleted are held back and queued on its return; Detached drops them.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Enums;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -27,6 +29,12 @@
     /// </summary>
     private ApiObjectState _state = ApiObjectState.None;
 
+    /// <summary>
+    /// Recalculations asked for while the object is reported as Deleted, each once and in the order
+    /// they came. A null property name stands for a recalculation of the whole publisher.
+    /// </summary>
+    private readonly List<(IPublisher Publisher, string? PropertyName)> _heldCalculations = new();
+
     public override object InnerObject => ModelObject;
     public IApiObject ModelObject { get; }
 
@@ -89,11 +97,9 @@
         {
             switch (propertyChangedEventName )
             {
-                // A dead object is reported as Deleted; an IsAlive change to alive leaves the
-                // state alone.
+                // Covers both directions: deletion and the return of a deleted object.
                 case "IsAlive":
-                    if (!ModelObject.IsAlive())
-                        ProcessStateChanged(ApiObjectState.Deleted);
+                    ProcessAliveChanged();
                     break;
                 // Either change may alter the mapped state, so it is recomputed and reported only
                 // if it differs.
@@ -102,28 +108,81 @@
                     ProcessStateChanged();
                     break;
             }
-            // Runs for every property change, including the ones above, after any state event has
-            // been queued.
+            // Runs for every property change, including the ones above, after any state event and
+            // the recalculations that waited for it have been queued.
             ProcessPropertyChangedEvent(publisher, propertyChangedEventName);
         }
         else
             OnProcessNonMemberEvent(publisher, anEvent);
-        // This check runs whatever the branch above did; recalculation is queued only for
-        // properties listed among the object's metadata attribute names, and others are ignored.
+        // This runs whatever the branch above did, and sees the state that branch left behind.
+        ProcessCalculationEvent(publisher, anEvent);
+    }
+
+    /// <summary>
+    /// Turns calculation events into recalculation requests. A property counts only when it is listed
+    /// among the object's metadata attribute names, a whole-object request only when the publisher
+    /// itself can calculate; others are ignored.
+    /// </summary>
+    private void ProcessCalculationEvent(IPublisher publisher, Event anEvent)
+    {
         if (anEvent is NeedCalculatePropertyEvent needCalcPropertyEvent && ObjectMeta.AttributeNames.Contains(needCalcPropertyEvent.PropertyName))
-        {
-            var member = new MemberImpl(publisher, needCalcPropertyEvent.PropertyName);
-            ObjectManager.NeedCalculate(member);
-        }
-        // A whole-object recalculation is queued only when the publisher itself can calculate.
-        if (anEvent is NeedCalculateEvent)
-        {
-            if (publisher is ICalculateable calculatable)
-            {
-                var calculatableImpl = new CalculateableImpl(calculatable);
-                ObjectManager.NeedCalculate(calculatableImpl);
-            }
-        }
+            RequestCalculation(publisher, needCalcPropertyEvent.PropertyName);
+        if (anEvent is NeedCalculateEvent && publisher is ICalculateable)
+            RequestCalculation(publisher, null);
+    }
+
+    /// <summary>
+    /// Queues, holds or drops a recalculation, depending on the state last reported.
+    /// </summary>
+    private void RequestCalculation(IPublisher publisher, string? propertyName)
+    {
+        switch (_state)
+        {
+            // The object has been released, so nobody is left to want the result.
+            case ApiObjectState.Detached:
+                break;
+            // The object may come back, and its values must not be stale then.
+            case ApiObjectState.Deleted:
+                var request = (publisher, propertyName);
+                if (!_heldCalculations.Contains(request))
+                    _heldCalculations.Add(request);
+                break;
+            default:
+                QueueCalculation(publisher, propertyName);
+                break;
+        }
+    }
+
+    private void QueueCalculation(IPublisher publisher, string? propertyName)
+    {
+        if (propertyName is not null)
+            ObjectManager.NeedCalculate(new MemberImpl(publisher, propertyName));
+        else if (publisher is ICalculateable calculatable)
+            ObjectManager.NeedCalculate(new CalculateableImpl(calculatable));
+    }
+
+    /// <summary>
+    /// Sends the held requests through the state check again. The list is emptied first, so requests
+    /// are simply held anew if the object is deleted again on the way.
+    /// </summary>
+    private void ReleaseHeldCalculations()
+    {
+        var requests = _heldCalculations.ToArray();
+        _heldCalculations.Clear();
+        foreach (var (publisher, propertyName) in requests)
+            RequestCalculation(publisher, propertyName);
+    }
+
+    /// <summary>
+    /// A dead object is reported as Deleted. A live one has its state recomputed only if its deletion
+    /// was reported, so an object that was never deleted announces nothing here.
+    /// </summary>
+    private void ProcessAliveChanged()
+    {
+        if (!ModelObject.IsAlive())
+            ProcessStateChanged(ApiObjectState.Deleted);
+        else if (_state == ApiObjectState.Deleted)
+            ProcessStateChanged();
     }
 
     private void ProcessStateChanged()
@@ -134,7 +193,8 @@
 
     private void ProcessStateChanged(ApiObjectState newState)
     {
-        // None or repeated states are ignored, so each state is announced once.
+        // None and a repeat of the last state are ignored. A state can be announced again after
+        // a different one, as when an object is deleted, restored and deleted once more.
         if (newState == ApiObjectState.None || newState == _state)
             return;
 
@@ -144,13 +204,20 @@
 
         // The Detached event is queued before Release unregisters the object.
         if (_state == ApiObjectState.Detached)
+        {
+            _heldCalculations.Clear();
             Release();
+        }
+        // Clients learn that the object is back before its held recalculations are queued.
+        else if (_state == ApiObjectState.Current)
+            ReleaseHeldCalculations();
     }
 
     /// <summary>
     /// Checked in order: no model object or a Resident state gives Detached, a dead model object
     /// gives Deleted, anything else gives Current. For example, a live object moving to Resident
-    /// maps to Detached, which then makes ProcessStateChanged release it.
+    /// maps to Detached, which then makes ProcessStateChanged release it. A deleted object that is
+    /// alive again and not Resident maps to Current, which lets its held recalculations go out.
     /// </summary>
     public override ApiObjectState GetState(ObjectState state)
     {
